Saved RW_ sheets are brought onto a new bundled layout only when the column count or the raw line count changes. A renamed or reordered column with the same count never reaches the player's file, so code asking for the new column finds nothing. A bundled file that ends with a newline, or uses CRLF, is merged again on every launch. A header-only sheet crashes startup. The merge also deletes the player's file before the merged copy exists. The check should compare the real layout, and the merge should keep the player's file safe. The warning should name the columns that changed.

In InitData every RW_ sheet that already exists goes through four counters, GetKeyCountFromTSV, GetDataCountFromTSV, GetKeyCountFromResources and GetDataCountFromResources. A merge runs only when the saved and bundled key counts differ or their line counts differ. The key count is the number of tab pieces before the first '\n'. The data count is the number of pieces from a plain '\n' split, which includes the header and any empty piece after a final newline. The doc comment on GetDataCountFromResources gives "a\n1\n2\n" as 4.

Counting keys cannot see what the keys are. If the bundled header changes from gold, gem to gold, diamond, both sides still count two keys and two lines, so the saved file keeps its old header. A row parsed from it has no "diamond" entry, and code asking for that column gets no value. A SetData on "diamond" probably changes only the in-memory row, because the writer follows the sheet's own key list, and the old header does not list that key. A reorder with the same names is missed the same way.

Counting raw lines has the opposite fault. It sees changes that are not there. As far as I can tell, ParseDataSheetToString joins rows with "\n" and writes no newline after the last row. After any SetData or merge, the saved file has no trailing newline. If the bundled asset ends with one, "a\n1" counts 2 and "a\n1\n" counts 3, so the merge runs, writes "a\n1" again, and runs again on every launch after that. A CRLF asset behaves the same way, since its keys still count the same but its lines do not.

The key counters also fail on a header-only text. If the text has no '\n', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException out of InitData. An empty saved file fails the same way. No sheet loads at all.

The merge itself runs in an unsafe order. It reads the saved text, calls DeleteTSV, calls CreateTSV, reads the fresh copy back, merges, and saves. If the bundled copy cannot be written, the read-back returns null and BytesToString throws. If only the final SaveTSV fails, which SaveTSV probably logs and swallows, the disk holds the plain bundled copy, and the player's values are gone.

My plan is to compare parsed sheets instead of raw text. The DataSheet parser already drops a trailing '\r' from fields and skips an empty last line. Those two comments now also state that the layout check relies on this. Two sheets whose header keys match by name and in order, and whose _data counts match, have the same layout. Line endings and a final newline stop mattering. This is also the parse that the loading loop at the end of InitData uses. So "same layout" means the same thing that GetData and SetData will later see.

I considered patching the counters instead, for example by trimming the text or comparing the header string. But the '\r' would still hang on the last key, and the row count would still need its own normalising. The parser already does both, so a second, slightly different notion of a line would only drift. The four counters have no use left once the check parses, so I replace them. One loader parses the saved file and one parses the bundled asset. Both go through a shared TryParseSheet that returns false, with a default DataSheet, for null bytes.

The new UpgradeRWSheet takes over the RW_ branch. It loads both sheets, and if either side cannot be read it leaves the file alone. The loading loop will then parse the saved file as it is. If the layouts match it does nothing. Otherwise it merges in memory, with the bundled sheet as parent as before, and makes one SaveTSV over the saved file. WriteAllBytes replaces an existing file, so DeleteTSV and CreateTSV are not needed here. The player's file is never replaced by a bare bundled copy on the way. The R_ branch keeps its hash compare, delete and create unchanged.

MergeData gets a small change. An old value is copied only for keys that the new header also lists. Today a dropped key is copied into the row and then left out when writing. Skipping it keeps the merged sheet to exactly what it will write, and the written text is the same. The comment about rows that exist only in the old sheet still holds: keys only the new layout has are written empty.

The warning keeps its " TSV File Change : (RW_) " prefix and the sheet name. DescribeLayoutChange appends the keys only the bundled header has, the keys only the saved header has, " / keys reordered" when names match but order does not, and the two row counts when they differ. It returns null exactly when nothing differs, and that null is the "no merge" signal. The text is never empty otherwise, because a key mismatch adds either key lists or the reorder note, and a row mismatch adds the counts.

On edge cases, a header-only sheet now parses to its keys and zero rows, with or without a final newline, instead of throwing. An empty saved file parses to a single "" key with no rows. It differs from the bundled layout, so it is merged, and it comes out as the bundled sheet with " / dropped keys : " in the log. A saved sheet that gained rows through SetData with an index equal to the row count still differs in row count and is merged on each launch, as it is today. The merge keeps those rows, so no values are lost.

Here is the rename example worked through. Saved "gold\tgem\n100\t5" against bundled "gold\tdiamond\n0\t0" today gives key counts 2 and 2 and line counts 2 and 2, so there is no merge and no "diamond" column. With the new check the key lists differ at index 1. The merge copies gold=100, skips gem, and keeps the bundled diamond=0. It writes "gold\tdiamond\n100\t0" and logs " / added keys : diamond / dropped keys : gem".

Here is the newline example. Saved "a\n1" against bundled "a\r\n1\r\n" today gives line counts 2 and 3, so a merge runs on every launch. Parsed, both give keys [a] and one row, so the new check returns null and nothing is written.

Tests should cover several cases. A same-count rename must merge and keep the shared columns' values. A pure reorder must write the new order with values matched by name. Trailing-newline and CRLF assets must cause no rewrite. A header-only bundled asset must load without throwing. An unreadable bundled asset must leave the saved bytes untouched. Extra player rows must survive the merge.

@@ -2,7 +2,9 @@
  * Keeps tab-separated data sheets as files beside the app's persistent data folder, seeds them
  * from text assets under Resources/NewDataStorage, and serves their cells from memory. InitData
  * reads the sheet list, creates any missing file from its bundled asset and refreshes outdated
- * ones. It then parses every file into a DataSheet held in _dataSheets by name. GetData,
+ * ones: an R_ sheet when its bytes differ from the asset, an RW_ sheet when its parsed header
+ * keys or row count differ, merging the player's values onto the asset's layout. It then parses
+ * every file into a DataSheet held in _dataSheets by name. GetData,
  * GetHashtable and the count getters read only that dictionary, while SetData changes it and then
  * rewrites the whole file. A sheet's text is a header line of tab-separated keys, followed by one
  * line per row; each row becomes a Hashtable keyed by column name.
@@ -67,33 +69,9 @@
                     }
                     else if (dbList[i].StartsWith("RW_"))
                     {
-                        var tsvKeyCount = GetKeyCountFromTSV(dbList[i]);
-                        var tsvDataCount = GetDataCountFromTSV(dbList[i]);
-                        var resourceKeyCount = GetKeyCountFromResources(dbList[i]);
-                        var resourceDataCount = GetDataCountFromResources(dbList[i]);
-
-                        // Only a change in the key count or the line count triggers a merge. An
-                        // edit to bundled values alone leaves the saved file as is, so the player's
-                        // values survive.
-                        if (tsvKeyCount != resourceKeyCount || tsvDataCount != resourceDataCount)
-                        {
-                            // The saved text has to be read before DeleteTSV, because afterwards
-                            // only the fresh copy of the bundled file remains.
-                            var tsvText = BytesToString(GetBytesDataFromTSV(dbList[i]));
-                            DataSheet tsvSheet = new DataSheet(tsvText);
-
-                            DeleteTSV(dbList[i]);
-                            CreateTSV(dbList[i]);
-
-                            var newText = BytesToString(GetBytesDataFromTSV(dbList[i]));
-                            DataSheet newSheet = new DataSheet(newText);
-
-                            var mergedDataSheet = MergeData(tsvSheet, newSheet); //new data sheet is Parent
-                            var resultText = ParseDataSheetToString(mergedDataSheet);
-                            SaveTSV(dbList[i], StringToBytes(resultText));
-
-                            Logger(" TSV File Change : (RW_) " + dbList[i], LogType.Warning);
-                        }
+                        // Only a layout change triggers a merge. An edit to bundled values alone
+                        // leaves the saved file as is, so the player's values survive.
+                        UpgradeRWSheet(dbList[i]);
                     }
                 }
             }
@@ -107,6 +85,30 @@
                 _dataSheets.Add(dbList[i], dataSheet);
             }
             Logger(" *** Load Complete ***");
+        }
+
+        /// <summary>
+        /// Moves a saved RW_ sheet onto the bundled layout while keeping the player's values. Both
+        /// sides are parsed first, so CRLF line ends and a final newline count as no change; only
+        /// the header keys, by name and order, and the row count do. The merged text goes over the
+        /// saved file in a single write, without deleting it first, and nothing is written when
+        /// either side cannot be read.
+        /// </summary>
+        private static void UpgradeRWSheet(string _fileName)
+        {
+            DataSheet tsvSheet;
+            DataSheet newSheet;
+            if (!TryLoadSheetFromTSV(_fileName, out tsvSheet)) return;
+            if (!TryLoadSheetFromResources(_fileName, out newSheet)) return;
+
+            string layoutChange = DescribeLayoutChange(tsvSheet, newSheet);
+            if (layoutChange == null) return;
+
+            var mergedDataSheet = MergeData(tsvSheet, newSheet); //new data sheet is Parent
+            var resultText = ParseDataSheetToString(mergedDataSheet);
+            SaveTSV(_fileName, StringToBytes(resultText));
+
+            Logger(" TSV File Change : (RW_) " + _fileName + layoutChange, LogType.Warning);
         }
 
         /// <summary>
@@ -236,13 +238,45 @@
                 if (!_mergedDataSheet._data.ContainsKey(i)) _mergedDataSheet._data.Add(i, new Hashtable());
                 for (int j = 0; j < _oldDataSheet._keyList.Count; j++)
                 {
-                    // Old values overwrite new ones only for keys the old header lists. A key
-                    // dropped from the new header is copied here but is not written out, because
-                    // serialization follows the new key list.
-                    _mergedDataSheet._data[i][_oldDataSheet._keyList[j]] = _oldDataSheet._data[i][_oldDataSheet._keyList[j]];
+                    // Old values overwrite new ones only for keys both headers list. A key dropped
+                    // from the new header is skipped, so the merged sheet holds only what
+                    // serialization writes.
+                    string key = _oldDataSheet._keyList[j];
+                    if (!_newDataSheet._keyList.Contains(key)) continue;
+                    _mergedDataSheet._data[i][key] = _oldDataSheet._data[i][key];
                 }
             }
             return _mergedDataSheet;
+        }
+
+        /// <summary>
+        /// Returns null when the saved sheet already has the bundled header keys in the same order
+        /// and the same number of rows. Otherwise returns the log suffix naming the keys only the
+        /// bundled header has, the keys only the saved one has, a pure reorder, and the row counts.
+        /// </summary>
+        private static string DescribeLayoutChange(DataSheet _savedSheet, DataSheet _bundledSheet)
+        {
+            bool sameKeys = _savedSheet._keyList.Count == _bundledSheet._keyList.Count;
+            for (int i = 0; sameKeys && i < _savedSheet._keyList.Count; i++)
+            {
+                if (!_savedSheet._keyList[i].Equals(_bundledSheet._keyList[i])) sameKeys = false;
+            }
+
+            bool sameRows = _savedSheet._data.Count == _bundledSheet._data.Count;
+            if (sameKeys && sameRows) return null;
+
+            List<string> savedKeys = _savedSheet._keyList;
+            List<string> bundledKeys = _bundledSheet._keyList;
+            List<string> addedKeys = bundledKeys.FindAll(key => !savedKeys.Contains(key));
+            List<string> droppedKeys = savedKeys.FindAll(key => !bundledKeys.Contains(key));
+
+            StringBuilder builder = new StringBuilder();
+            if (addedKeys.Count > 0) builder.Append(" / added keys : " + string.Join(", ", addedKeys.ToArray()));
+            if (droppedKeys.Count > 0) builder.Append(" / dropped keys : " + string.Join(", ", droppedKeys.ToArray()));
+            if (!sameKeys && addedKeys.Count == 0 && droppedKeys.Count == 0) builder.Append(" / keys reordered");
+            if (!sameRows) builder.Append(" / rows : " + _savedSheet._data.Count + " -> " + _bundledSheet._data.Count);
+
+            return builder.ToString();
         }
 
         private static void ParseStringToDictionary(string _data, out SortedDictionary<int, Hashtable> _sDictionary, out List<string> _keyList)
@@ -261,14 +295,15 @@
                     for (int j = 0; j < _kList.Length; j++)
                     {
                         // Drops the last character when a field holds a '\r', so "score\r" from a
-                        // CRLF file becomes "score".
+                        // CRLF file becomes "score", and the RW_ layout check compares bare names.
                         if (_kList[j].Contains("\r")) _kList[j] = _kList[j].Substring(0, _kList[j].Length - 1);
                         _keyList.Add(_kList[j]);
                     }
                 }
                 else
                 {
-                    // An empty last line, as in a file that ends with a newline, is no row.
+                    // An empty last line, as in a file that ends with a newline, is no row, so
+                    // the RW_ layout check counts the same rows with or without that newline.
                     if (i == lines.Length - 1 && lines[i].Length == 0) break;
 
                     Hashtable _hashtable = new Hashtable();
@@ -289,59 +324,22 @@
         }
 
         /// <summary>
-        /// Counts the columns in the bundled asset's header, the text up to the first '\n' split on
-        /// tabs: "a\tb\tc\n..." gives 3.
-        /// </summary>
-        private static int GetKeyCountFromResources(string _fileName)
-        {
-            byte[] data = GetBytesDataFromResources(_fileName);
-
-            string s = BytesToString(data);
-            int index = s.IndexOf('\n');
-            s = s.Substring(0, index);
-
-            string[] keyList = s.Split('\t');
-            return keyList.Length;
-        }
-
-        /// <summary>
-        /// Counts the pieces of a '\n' split, header and any empty piece after a final newline
-        /// included: "a\n1\n2\n" gives 4.
-        /// </summary>
-        private static int GetDataCountFromResources(string _fileName)
-        {
-            byte[] data = GetBytesDataFromResources(_fileName);
-
-            string s = BytesToString(data);
-            string[] lines = s.Split('\n');
-            return lines.Length;
-        }
-
-        /// <summary>
-        /// The saved-file counters use the same method as the resource ones, so InitData compares
-        /// like with like.
-        /// </summary>
-        private static int GetKeyCountFromTSV(string _fileName)
-        {
-            byte[] data = GetBytesDataFromTSV(_fileName);
-
-            string s = BytesToString(data);
-            int index = s.IndexOf('\n');
-            s = s.Substring(0, index);
-
-            string[] keyList = s.Split('\t');
-
-            return keyList.Length;
-        }
-
-        private static int GetDataCountFromTSV(string _fileName)
-        {
-            byte[] data = GetBytesDataFromTSV(_fileName);
-
-            string s = BytesToString(data);
-            string[] lines = s.Split('\n');
-
-            return lines.Length;
+        /// Parses the bundled asset into a sheet, so layouts are compared after the same parse the
+        /// loading loop uses. Returns false when the asset is missing or empty;
+        /// GetBytesDataFromResources has logged the error by then.
+        /// </summary>
+        private static bool TryLoadSheetFromResources(string _fileName, out DataSheet _sheet)
+        {
+            return TryParseSheet(GetBytesDataFromResources(_fileName), out _sheet);
+        }
+
+        /// <summary>
+        /// Parses the saved file the same way and returns false when it is absent. A header-only
+        /// text, with or without a final newline, gives its keys and no rows.
+        /// </summary>
+        private static bool TryLoadSheetFromTSV(string _fileName, out DataSheet _sheet)
+        {
+            return TryParseSheet(GetBytesDataFromTSV(_fileName), out _sheet);
         }
 
         /// <summary>
@@ -366,7 +364,7 @@
 
         /// <summary>
         /// Logs an error and returns null when the file is absent, so callers that decode the
-        /// result need the file to exist.
+        /// result need the file to exist or, like the sheet loaders, check for null first.
         /// </summary>
         private static byte[] GetBytesDataFromTSV(string _fileName)
         {
@@ -500,7 +498,7 @@
         /// <summary>
         /// Resources.Load takes a path under a Resources folder, without extension: "RW_SaveData"
         /// loads "NewDataStorage/RW_SaveData". A missing or empty asset logs an error and returns
-        /// null.
+        /// null, which the sheet loaders turn into a false result.
         /// </summary>
         private static byte[] GetBytesDataFromResources(string _fileName)
         {
@@ -564,6 +562,22 @@
             // GetDataSheetList.
             File.WriteAllText(filePath, b.ToString());
             Logger("File Create : DataSheetList.txt");
+        }
+
+        /// <summary>
+        /// Returns false with a default sheet for null bytes, and otherwise true with the parsed
+        /// sheet.
+        /// </summary>
+        private static bool TryParseSheet(byte[] _bytes, out DataSheet _sheet)
+        {
+            if (_bytes == null)
+            {
+                _sheet = new DataSheet();
+                return false;
+            }
+
+            _sheet = new DataSheet(BytesToString(_bytes));
+            return true;
         }
 
         private static string BytesToString(byte[] _bytes)
@@ -603,7 +617,8 @@
 
         /// <summary>
         /// Rows are keyed by their 0-based line number after the header. _keyList keeps the
-        /// header's column order, which ParseDataSheetToString follows when writing.
+        /// header's column order, which ParseDataSheetToString follows when writing. A sheet made
+        /// with new DataSheet() has null fields; TryParseSheet hands one out only with false.
         /// </summary>
         private struct DataSheet
         {
